The template equipment export can show, per occurrence, whether an existing article has a different specification, but it cannot be narrowed to those occurrences. Someone reviewing deviations has to export everything and filter the sheet by hand, and that only works if the column was selected. Add an export option labelled "OnlyEaSpecChanges". When its value is logical true, the export should hold only occurrences that the column would mark with yes, whether or not the column is selected. Any other value, or no such option, must leave the export as it is today, and it must combine with the existing options.

The export already knows which occurrences deviate. The ea_spec subquery counts existing-equipment rows per quantity, room and article, and the ea_spec_changes column turns a count above zero into the yes text and everything else into the no text. That knowledge only reaches the select list, though. The loop over the export options has no test for it, so a configuration carrying the label OnlyEaSpecChanges passes through without effect and every occurrence is exported.

The natural place for the new option is that same loop, next to the sub-article option and EquipmentList. Each of them appends its own AND term to cWhereClause, so the options narrow the result together and their order in the configuration does not matter. The new term needs no parameter either, because it compares a count with a literal. Nothing is added to aOccurrenceParams, and the values EquipmentList puts there keep matching their own placeholders.

The filter and the column have to agree. If the sheet is limited to deviating occurrences and a row still shows the no text, nobody will trust either. I therefore want the comparison written once, as a private constant, and read by both the CASE expression and the filter. The constant holds the same text the CASE expression has now, so the column's SQL stays character for character the same.

Take three occurrences. For one with two matching existing-equipment rows, no_ea_spec_changes is 2; for one with a single row it is 1; for one with none the LEFT JOIN leaves null. Today the column gives yes, yes and no, and all three are exported even with OnlyEaSpecChanges set to true. With the option in place the clause gains AND (ea_spec.no_ea_spec_changes > 0). The first two satisfy it; the null comparison is neither true nor false, so the WHERE clause drops the third. That is exactly the split the column shows, and no COALESCE is needed to get it.

I considered turning the LEFT JOIN on ea_spec into an inner join when the option is on. It would select the same rows, since a group only exists when it has at least one row. But it would decide the matter in the FROM clause, before the options are read, and it would state the rule a second time in a different form. Keeping the join as it is and filtering afterwards is simpler. The join does not depend on which columns are selected, so the option works without the column, and a comment there should say that two readers now rely on it.

The value check deserves the same care as the sub-article option gets: only a logical value that is true switches it on. A text such as "true" is not logical, so it leaves the option off, and logical false does the same. Writing that double check out a second time invites the two to drift apart, so I move it into a small private helper that both options call. For the sub-article option the outcome is unchanged: the type is still tested first, and the conversion only happens for a logical value.

RoomTemplateEquipmentExcelExporter and ItemTemplateEquipmentExcelExporter both derive from this class, so both get the option without any work of their own. The members I add are private and no signature changes. Whatever dialog or stored configuration fills the export options still has to offer the label before users can pick it. If no occurrence deviates, the temp table is simply created empty; an equipment-list filter that matches nothing probably leads to the same situation already, but it is worth checking how the sheet looks then.

A test should pin down the three counts above with the option true, false, absent and given as text. It should also run the option together with EquipmentList, to prove the parameters still line up, and together with the sub-article exclusion, to prove both terms apply. A last case should leave the ea_spec_changes column unselected and expect the same filtered rows.

@@ -20,6 +20,11 @@
 {
     public abstract class TemplateEquipmentExcelExporter : EquipmentExcelExporter
     {
+        // True for occurrences that have existing articles with a different specification. The
+        // ea_spec_changes column and the OnlyEaSpecChanges option both use it, so the option keeps
+        // exactly the rows that the column marks with the "yes" text. A null count (no matching
+        // ea_spec row) does not satisfy it.
+        private const string cEaSpecChangesCondition = "ea_spec.no_ea_spec_changes > 0";
 
         public TemplateEquipmentExcelExporter(Classes.Project oProject, IExcelWrapper oExcel, WindowCache oDynDataCache, DynamicDataExcelExporter oRoomExporter)
             : base(oProject, oExcel, oDynDataCache, oRoomExporter)
@@ -51,7 +56,7 @@
             // no_ea_spec_changes comes from the ea_spec subquery joined in
             // CreateCombinedTempTable; when no row matches, the value is null, which fails > 0 and
             // exports the "no" text.
-            cStatusOccurrenceColumn = "CASE WHEN ea_spec.no_ea_spec_changes > 0 THEN '" + Language.Language.GetLang("LANG_YES") + "' ELSE '" + Language.Language.GetLang("LANG_ANSWER_NO") + "' END";
+            cStatusOccurrenceColumn = "CASE WHEN " + cEaSpecChangesCondition + " THEN '" + Language.Language.GetLang("LANG_YES") + "' ELSE '" + Language.Language.GetLang("LANG_ANSWER_NO") + "' END";
             this.aItemAttributes.AAdd(new ExportAttribute(cStatusOccurrenceColumn, "ea_spec_changes", Language.Language.GetLang("LANG_EXISTING_ARTICLE_WITH_DIFFERENT_SPEC"), 4, 3, "C"));
 
             // Takes the latest version_start among the open versions (version_end 'infinity') of
@@ -86,7 +91,9 @@
             cSQLFromWhereClause = cSQLFromWhereClause + " LEFT JOIN article sub_parent ON (ao.sub_article_parent_id = sub_parent.article_id)";
             cSQLFromWhereClause = cSQLFromWhereClause + " LEFT JOIN equipment_list_type elt ON (elt.id = ao.equipment_list_type_id)";
             // Counts existing-equipment rows per quantity, room and article; the LEFT JOIN keeps
-            // occurrences that have none, leaving their count null.
+            // occurrences that have none, leaving their count null. The join does not depend on the
+            // selected columns, because the OnlyEaSpecChanges option reads the count as well as the
+            // ea_spec_changes column.
             cSQLFromWhereClause = cSQLFromWhereClause + " LEFT JOIN (SELECT quantity_id, room_id, article_id, count(*) AS no_ea_spec_changes " +
                 " FROM article_existing_equipment JOIN existing_article_data ON existing_article_id = id WHERE room_id IS NOT NULL " +
                 " GROUP BY quantity_id, room_id, article_id) AS ea_spec ON (ea_spec.quantity_id = ao.quantity_id AND ea_spec.room_id = ao.room_id AND ea_spec.article_id = ao.article_id) ";
@@ -158,9 +165,18 @@
                 {
                     // Only a logical true value excludes sub-article occurrences, and rows with a
                     // null table_name are kept.
-                    if (Functions.IsLogic((__Usual)oExportItem.Value) && System.Convert.ToBoolean(oExportItem.Value))
+                    if (IsOptionSwitchedOn(oExportItem))
                     {
                         cWhereClause += " AND (ao.table_name != 'article_sub_article' OR ao.table_name IS NULL)";
+                    }
+                }
+                if (oExportItem.Label == "OnlyEaSpecChanges")
+                {
+                    // Only a logical true value limits the export to occurrences with a different
+                    // specification. The condition has no placeholders, so no parameter is added.
+                    if (IsOptionSwitchedOn(oExportItem))
+                    {
+                        cWhereClause += " AND (" + cEaSpecChangesCondition + ")";
                     }
                 }
                 if (oExportItem.Label == "EquipmentList")
@@ -202,6 +218,22 @@
         }
 
         /// <summary>
+        /// Tells whether a yes/no export option is switched on. Only a logical true value counts; a
+        /// value of any other type leaves the option off.
+        /// </summary>
+        private static bool IsOptionSwitchedOn(ExportOption oExportItem)
+        {
+            bool lRet = false;
+
+            if (Functions.IsLogic((__Usual)oExportItem.Value))
+            {
+                lRet = System.Convert.ToBoolean(oExportItem.Value);
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
         /// For templates no occurrence dynamic-data table is created; the call logs a message and
         /// reports failure.
         /// </summary>
